In the soul-catching panel, the ready message for a free catch appears in the same label as the countdown and looks just as still. A player who watches the timer run out sees only the wording change, which is easy to miss. We want an inspector option that makes the ready message pulse gently in size for as long as the free catch is ready, with adjustable strength and speed. The label must return to its normal size once the message no longer applies or the panel closes. Panels that leave the option unset must look as they do today.

The panel uses one label, freeCatchTime, for two different things. While GemLeftTime is above zero it carries the key CatchSoulFree and a formatted time; when GemLeftTime is exactly 0 it carries CatchSoulFreeReady. Both branches then do the same thing to the object, which is to make it active. The only difference between "wait" and "go ahead" is the text itself, and that is the gap: the moment that matters most to the player has no visual weight.

The panel already has an attention-getter in m_ActvieEffect, so I consider reusing it for the ready state. I decide against that. ActiveEffect is what UICatchSoulSlot calls on this frame, and the object is hidden again after lifeTime seconds. Sharing it would mix two meanings in one flash, and a short flash would still be gone by the time someone looks back at the panel. The ready state lasts, so the cue should last with it, and it belongs on the message itself.

Changing the label's colour is the other obvious route, but freeCatchTime is a UILocalize, and I would have to reach for whatever widget sits beside it. Its transform is available on any component, so scaling needs no assumption about how the label is built. Multiplying the label's existing scale also matters: a label authored at scale 20 should swell to 24 with a strength of 0.2, not jump to 1.2.

I want two inspector values: readyPulseAmount, the extra size at the peak as a fraction, and readyPulseTime, the seconds for a full swell and return. The amount defaults to 0, which means no pulse, so a panel that has never had the field set keeps a still message. A time of zero or less also counts as off, because it is used as a divisor and a zero there would put invalid numbers into the scale.

The curve is half of one minus a cosine. It starts at 0, reaches 1 halfway through the period and comes back to 0, so the label leaves its normal size smoothly and never shrinks below it. A plain sine would dip under the authored size for half of each cycle, which looks more like wobbling than calling for attention.

Take a label at scale 1 with GemLeftTime at 0, an amount of 0.2 and a time of 1. Under the present lines its scale is 1 on every frame, since nothing there touches it. With the pulse, it is 1 at the first ready frame, about 1.1 after a quarter of a second, 1.2 after half a second and back to 1 after a full second. With the amount left at 0, the same frames all give 1, because the method returns before it writes to the transform.

The delicate part is getting back to the normal size. I record the scale at the moment a pulse begins, not in Start, because OnActive may run before Start and would then restore a scale that was never read. A flag says whether a pulse is running, and stopping does nothing unless it is set. That makes it cheap and safe to call the stop from every branch where the ready message does not apply, including frames where no pulse ever ran.

Those branches are the running countdown, the case where GemLeftTime is neither positive nor zero, and the free-catch rule being off. The countdown matters most: if the timer is refilled in the middle of a swell, say at 1.17, the label stays visible and would otherwise show the time at that odd size. With GemLeftTime at 65 it still reads 0:0:1:5, now back at its own scale. In the other two the label is hidden, but restoring it there keeps a stale scale from turning up when it is next shown.

Closing the panel needs the same care. OnActive(false) already turns bAutoCatch off, and I stop the pulse next to it, so a reopened panel records the true scale and starts a fresh cycle. If the frame's Update keeps running after closing, which probably depends on the base class, the pulse would simply start again from the restored size, so nothing drifts. Switching the amount to 0 in the inspector during play also restores the size, since the pulse method stops itself before returning.

A test should pin down that the scale never changes with the amount at 0, that it peaks at the recorded scale times one plus the amount at half the period, and that it returns exactly to the recorded value on each way out: refill, negative timer, rule off and close. Starting from a scale other than 1 makes the multiplication visible. ActiveEffect keeps its signature and behaviour, so the slot code that calls it is unaffected, and neither the keys nor the countdown format change.

@@ -3,7 +3,8 @@
  * free-catch timer down and shows either a countdown or a ready message. It hides the flash effect
  * once lifeTime seconds have passed since ActiveEffect showed it, and it copies the splinter count
  * and the remaining VIP catch count into labels. Opening the panel asks the game for the active
- * soul circle, and closing it turns automatic catching off.
+ * soul circle, and closing it turns automatic catching off. If readyPulseAmount is set, the ready
+ * message pulses in size for as long as it is shown.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public UILocalize freeCatchTime;
 	public UILabel lb_SoulNum;
 
+	/// <summary>
+	/// Extra size of the ready message at the top of a pulse, as a fraction of its normal size;
+	/// 0 keeps the message still.
+	/// </summary>
+	public float readyPulseAmount = 0f;
+	/// <summary>
+	/// Seconds for one full pulse, out and back; 0 or less also keeps the message still.
+	/// </summary>
+	public float readyPulseTime = 1f;
+	private bool bReadyPulse;
+	private float m_ReadyPulseStart;
+	private Vector3 m_ReadyPulseScale;
+
 	private bool bFirstOpen;
 
 	protected override void Start ()
@@ -34,6 +48,40 @@
 	{
 		m_ActvieEffect.SetActive (true);
 		m_CurrentTime = Time.time;
+	}
+
+	/// <summary>
+	/// Called every frame while the ready message is shown; starts the pulse if needed and
+	/// applies the size for this frame.
+	/// </summary>
+	private void PulseReadyText ()
+	{
+		if (readyPulseAmount <= 0f || readyPulseTime <= 0f) {
+			StopReadyPulse ();
+			return;
+		}
+		Transform textTrans = freeCatchTime.transform;
+		if (!bReadyPulse) {
+			// The normal size is read here, before the first change, so it can be restored later.
+			bReadyPulse = true;
+			m_ReadyPulseScale = textTrans.localScale;
+			m_ReadyPulseStart = Time.time;
+		}
+		float phase = (Time.time - m_ReadyPulseStart) / readyPulseTime;
+		// Goes 0, 1, 0 over one pulse, so the text never gets smaller than its normal size.
+		float swell = (1f - Mathf.Cos (phase * 2f * Mathf.PI)) * 0.5f;
+		textTrans.localScale = m_ReadyPulseScale * (1f + readyPulseAmount * swell);
+	}
+
+	/// <summary>
+	/// Puts the text back to its normal size; does nothing when no pulse is running.
+	/// </summary>
+	private void StopReadyPulse ()
+	{
+		if (bReadyPulse) {
+			bReadyPulse = false;
+			freeCatchTime.transform.localScale = m_ReadyPulseScale;
+		}
 	}
 
 	protected override void Update ()
@@ -52,14 +100,18 @@
 				System.TimeSpan searchTime = new System.TimeSpan (0, 0, 0, (int)SoulManager.MySoulManager.GemLeftTime);
 				freeCatchTime.RepacleText = new string [] {string.Format ("{0}:{1}:{2}:{3}", searchTime.Days, searchTime.Hours, searchTime.Minutes, searchTime.Seconds)};
 				freeCatchTime.Key = "CatchSoulFree";
+				StopReadyPulse ();
 				freeCatchTime.gameObject.SetActive (true);
 			} else if (SoulManager.MySoulManager.GemLeftTime == 0) {
 				freeCatchTime.Key = "CatchSoulFreeReady";
 				freeCatchTime.gameObject.SetActive (true);
+				PulseReadyText ();
 			} else {
+				StopReadyPulse ();
 				freeCatchTime.gameObject.SetActive (false);
 			}
 		}else{
+			StopReadyPulse ();
 			freeCatchTime.gameObject.SetActive(false);
 		}
 		if (m_ActvieEffect.activeSelf == true && Time.time - m_CurrentTime > lifeTime) {
@@ -94,6 +146,7 @@
 			Game.Instance.GetActiveSoulCircle ();
 		} else {
 			SoulManager.MySoulManager.bAutoCatch = false;
+			StopReadyPulse ();
 		}
 	
 	}
